When the server operating system step fails, the status text does not say which requirement was missed. The message for an unsupported system is overwritten before anyone sees it, and a missing domain controller role or a non-server system gets only the general attention text. Keep that text, but follow it with a plain sentence naming the cause in these three cases, so administrators know what to fix.

The present code has one good specific sentence and throws it away. For WindowsXP or Windows2000 it sets StatusMessage to "This computer is running an unsupported operating system.", but that path still has passedValidation false at the end, so the final block replaces the sentence with the formatted RequiresAttentionText. The comment there even admits it. A machine that is not a server, or that lacks a required domain controller role, never gets a specific sentence at all. The only machine details the general text receives are the display name and service pack, and neither explains those two failures.

The domain controller case misleads most. Take a server whose version is acceptable, with service pack 1, requiresDomainController true and IsDomainController false. If the configured text were "{0} {1} SP{2}", the user would now read a bullet, the system name and SP1, which looks like a complaint about a version that is in fact fine. With the new lines the same text comes first, followed on its own line by "This computer is not a domain controller, and this step requires one." On a WindowsXP machine the general text likewise stays, and the unsupported sentence finally appears beneath it.

I could skip the general text whenever a specific sentence exists, but RequiresAttentionText is probably configured per step and may carry guidance that setup authors count on, so dropping it would lose information. Passing the sentence as a further format argument would show nothing until every configured text used it. Holding the cause in a local and appending it after formatting works with existing texts as they are, and keeps the sentence out of format parsing. For a plain version or service pack failure the local stays null and the message is exactly today's, since the name and service pack are already supplied to the format.

The domain controller check needs some care. Today the && means IsDomainController is consulted only when the version check has passed. I want the role named even when the version is also wrong, otherwise an administrator upgrades the system only to meet a second failure. So the new condition reads the property whenever the role is required, and sets the result to false if it is missing. The boolean outcome is the same for every combination; the extra read is probably cheap, but that is worth checking in OperatingSystemInformation. The comment above the final block has to change too, because nothing is replaced there any more.

A test should pin the three sentences, each after the formatted general text and a newline, and confirm that the return values do not move. It should also cover a server failing both version and role, which must mention the role, and one failing on version alone, which must show only the general text. A passing server should still leave StatusMessage untouched by this block. One thing to review by hand is any configured text that already mentions domain controllers, since it would now say so twice.

@@ -36,9 +36,13 @@
 
             OperatingSystemInformation os = OperatingSystemInformation.FromLocal();
 
+            // Names the missed requirement at the end of the status message. It stays null when only
+            // the version or service pack falls short, as the message format receives both already.
+            string failureReason = null;
+
             if (os.OperatingSystemFamily == OperatingSystemFamily.WindowsXP || os.OperatingSystemFamily == OperatingSystemFamily.Windows2000)
             {
-                StatusMessage = "This computer is running an unsupported operating system.";
+                failureReason = "This computer is running an unsupported operating system.";
             }
             // Proceed with validation only if OS is a server OS
             else if (os.IsServerOS)
@@ -89,19 +93,30 @@
                 if (requiresDomainController)
                 {
                     // The domain controller requirement must also be met
-                    passedValidation = passedValidation && os.IsDomainController;
-
+                    if (!os.IsDomainController)
+                    {
+                        passedValidation = false;
+                        failureReason = "This computer is not a domain controller, and this step requires one.";
+                    }
                 }
             }
+            else
+            {
+                failureReason = "This computer is not running a server operating system.";
+            }
 
-            // Non-server systems arrive here with false, and so do the two rejected families,
-            // whose earlier message this one replaces. The format arguments are a bullet, the
-            // display name, the service pack and a newline.
+            // Non-server systems arrive here with false, and so do the two rejected families.
+            // The format arguments are a bullet, the display name, the service pack and a
+            // newline. A known reason follows the formatted text on a line of its own.
             if (!passedValidation)
             {
                 // Set error message for status
-                StatusMessage = string.Format(CultureInfo.InvariantCulture,
+                string attentionText = string.Format(CultureInfo.InvariantCulture,
                     RequiresAttentionText, '●', os.DisplayName, os.ServicePackVersion, Environment.NewLine);
+
+                StatusMessage = failureReason == null
+                    ? attentionText
+                    : attentionText + Environment.NewLine + failureReason;
             }
 
             return passedValidation;
